The feature cut component's Start method is hard to follow. The scene manager lookup, with its warning branch, and the search for the feature cut animation are all inlined next to the timing setup. The search also calls GameObject.Find twice for the label that matches. Update wraps all of its logic in a negated closing check with three levels of nesting around the completion message. Please restructure the component so each step (find the manager, find the animation, compute the end time, notify completion) reads on its own and each scene lookup happens once. Behaviour, warnings and the message sent must stay exactly as they are.

The component does three things. In Start it resolves the scene manager by name and reads its CM_SceneManager component. It then walks m_aFeatureCutsLabels to find whichever feature cut object is in the scene, and sets m_fEndTimeStamp to Time.time plus the length of that object's default clip. In Update, until m_bClosing is set, it waits for the time to pass or for a touch, sends MSGID_SCENE_COMPLETE_PRELEVEL to the scene manager if there is one, and marks itself closing. The logic is sound, but Start inlines both lookups.

The label loop repeats itself. For each label it calls GameObject.Find once to test for null, and for the label that matches it calls Find again with the same name to get the object. That duplicates an expensive scene search on the one label that matters. It also reads as if the two calls could return different things. The end time line has the same habit on a smaller scale: it goes through m_rAnimationObject.animation twice in a single expression.

The scene manager block is an if/else whose else branch exists only to log a debug warning. Sitting at the top of Start, it buries the point of the method. I want Start to read as three lines of intent: get the manager, get the animation object, compute the end time. So I move the two lookups into private methods that return their result, FindSceneManager and FindAnimationObject, and Start assigns the fields from them.

I could instead keep everything inline and only cache the Find result in a local inside the loop. That fixes the double call but leaves Start as long as it is. Returning from helpers also lets the loop use an early return instead of assign-then-break, and lets the manager lookup use an early return instead of an else. Both fit this file better than another flag or variable. Each helper does exactly what the inline code did, so moving them out carries no risk.

The behaviour has to match in every case. When the scene manager object is missing, the old code left m_rSceneManager at its default null and logged the warning in debug builds. The new helper logs the same text, "CM_FeatureCut.Start: attenzione CM_SceneManager non trovato!", under the same Debug.isDebugBuild check, and returns null, so the field ends up null either way. When the object exists but has no CM_SceneManager, GetComponent returns null in both versions. I keep the warning text word for word, including the "Start" prefix, because it may be searched for in logs. The comment about a null manager being acceptable moves with the branch it describes.

Take a scene that holds only the dog feature cut. The old loop calls Find for the cat label and gets null, then calls Find for the dog label, gets the object, and calls Find for the dog label again before breaking. That is three calls. The new loop calls Find for cat and gets null, then calls it for dog, gets the object and returns it at once. That is two calls, and m_rAnimationObject holds the same object as before. In a scene with no feature cut, both versions try all six labels, end with a null m_rAnimationObject, and the else branch logs "CM_FeatureCut.Start: attenzione FeatureCut non trovata!" as it does now. Label order is unchanged, so when several feature cuts exist, the first label in the array still wins.

For the end time I take the Animation component into a local named featureCutAnimation and index it with its own clip name. A clip ten seconds long started at Time.time 2 gives a stamp of 12, as it does now. If the object has no Animation component, both versions fail at the same access, so I do not add or remove any protection there.

Update becomes a guard clause: return at once when m_bClosing is set, then the time-or-touch check, which calls a NotifyPreLevelComplete helper and then sets m_bClosing. The helper keeps the null check on m_rSceneManager and sends the identical CM_BaseMessage built with m_myMessageHandler as sender. For a frame with Time.time at 12.5 against a stamp of 12 and no touch, the old and new code both send the message once and close. On the next frame both do nothing. The order stays the same, message first and flag second.

No public member changes. LevelScene creates the component with AddComponent, and that keeps working because the public Unity callbacks keep their names. The helpers are private. A test should pin down three things: a scene with one feature cut resolves that object and its clip length, a scene with none leaves the end stamp at zero so completion happens on the first Update, and the completion message goes out only once even over several frames past the end time.

@@ -28,46 +28,64 @@
 	
 	public void Start(){
 		// Get the scene manager
-		GameObject sceneManagerGameObject = GameObject.Find(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_SCENEMANAGER]);
-		if (sceneManagerGameObject != null) {
-			m_rSceneManager	= sceneManagerGameObject.GetComponent<CM_SceneManager> ();
-		}
-		else {
-			//if sceneManager is null it's ok, this component won't opearte
-			if(Debug.isDebugBuild)
-			{
-				Debug.LogWarning("CM_FeatureCut.Start: attenzione CM_SceneManager non trovato!");
-			}
-		}  
-
-
+		m_rSceneManager	= FindSceneManager();
 
 		// Finds the animation object
-		foreach (CM_Utils.StringLabel label in m_aFeatureCutsLabels) {
-			if (GameObject.Find(CM_Utils.m_sdictLabels[label]) != null) {
-				m_rAnimationObject = GameObject.Find(CM_Utils.m_sdictLabels[label]);
-				break;
-			}
-		}
+		m_rAnimationObject = FindAnimationObject();
 		
 		// Gets the end time
 		if(m_rAnimationObject != null) {
-			m_fEndTimeStamp = Time.time + m_rAnimationObject.animation[m_rAnimationObject.animation.clip.name].length;
+			Animation featureCutAnimation = m_rAnimationObject.animation;
+			m_fEndTimeStamp = Time.time + featureCutAnimation[featureCutAnimation.clip.name].length;
 		}
 		else {
 			Debug.LogWarning("CM_FeatureCut.Start: attenzione FeatureCut non trovata!");
 		}
 	}
+
+	// Returns the CM_SceneManager of the scene, or null if the scene has none
+	private CM_SceneManager FindSceneManager()	{
+		GameObject sceneManagerGameObject = GameObject.Find(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_SCENEMANAGER]);
+		if (sceneManagerGameObject != null) {
+			return sceneManagerGameObject.GetComponent<CM_SceneManager> ();
+		}
+
+		//if sceneManager is null it's ok, this component won't opearte
+		if(Debug.isDebugBuild)
+		{
+			Debug.LogWarning("CM_FeatureCut.Start: attenzione CM_SceneManager non trovato!");
+		}
+		return null;
+	}
+
+	// Returns the first feature cut animation object found in the scene, or null if there is none
+	private GameObject FindAnimationObject()	{
+		foreach (CM_Utils.StringLabel label in m_aFeatureCutsLabels) {
+			GameObject featureCut = GameObject.Find(CM_Utils.m_sdictLabels[label]);
+			if (featureCut != null) {
+				return featureCut;
+			}
+		}
+		return null;
+	}
 	
 	public void	Update()	{
-		if (!m_bClosing) {
-			// Checks if the skip button was pressed or the time was over
-			if (Time.time >= m_fEndTimeStamp || CM_InputManager.IsTouching) {
-				if(m_rSceneManager != null) {
-					m_myMessageHandler.SendMessage(m_rSceneManager.MessageHandler, new CM_BaseMessage(MessageID.MSGID_SCENE_COMPLETE_PRELEVEL, m_myMessageHandler));
-				}
-				m_bClosing = true;
-			}
+		// Nothing left to do once the pre-level phase has been closed
+		if (m_bClosing) {
+			return;
+		}
+
+		// Checks if the skip button was pressed or the time was over
+		if (Time.time >= m_fEndTimeStamp || CM_InputManager.IsTouching) {
+			NotifyPreLevelComplete();
+			m_bClosing = true;
+		}
+	}
+
+	// Tells the scene manager (if any) that the pre-level phase is complete
+	private void NotifyPreLevelComplete()	{
+		if(m_rSceneManager != null) {
+			m_myMessageHandler.SendMessage(m_rSceneManager.MessageHandler, new CM_BaseMessage(MessageID.MSGID_SCENE_COMPLETE_PRELEVEL, m_myMessageHandler));
 		}
 	}
 
